Deleting stored data for a time range is all or nothing for whoever calls it. The range and the predicate go in, matching days disappear from the persisted tree, and nothing tells the caller beforehand which groups and days are affected, or whether a whole group goes. A wrong predicate or bound shows only once the data is gone.

Callers should be able to ask, with the same arguments, what a delete would remove from persisted storage without anything being removed. The answer must always agree with the actual delete, and deleting must leave the same data as today.

The persisted half of Delete takes every top-level sub-key, turns it into a one-segment key, asks canDelete about it and, on a yes, calls the private recursive Delete. That method reads the sub-keys, hands them to DeleteByKey, and uses the returned count to decide how to tidy the parent. Everything it learns on the way, such as which days match and whether all of them do, is spent on deletion at once and then lost.

The cause is that finding and removing are the same statement. DeleteByKey parses a key, compares it with the bounds, increments deletedCount and calls DataStorage.DeleteGroup(child) in one branch. There is no point at which the decision exists without its effect, so a caller who wants to show a confirmation has to repeat the walk with its own copy of the rules.

Those rules are not trivial to copy. Keys that fail to parse as dates are nested groups and get descended into, both bounds are inclusive, and the parent is removed whole only when subKeys.Length equals deletedCount. A second implementation of this elsewhere would drift, and a preview that disagrees with the delete is worse than none.

So I want one walk that only reads, and two consumers of it. FindBranches covers the top level and the predicate, WalkGroup covers the recursion, and both yield a StoredBranch: the group key, the matching days with their keys, and IsWhole. Delete passes each branch to DeleteBranch, while PreviewDelete collects them into a list and returns it.

The alternative the code suggests is a dry-run flag threaded through the private Delete and DeleteByKey. That keeps the signatures close to what they are, but every removal call then needs a condition around it, and one forgotten condition makes a preview destroy data. It also still needs somewhere to collect results. With a walk that contains no removal call at all, that mistake cannot be made.

Another option is to have Delete return what it removed. That helps only after the fact, and it changes the signature of a public method that IStorageProvider probably declares. I leave Delete as it is and put the new method on the class alone. The known caller that builds the provider from a path with var holds the concrete type, so it can reach PreviewDelete directly; widening the interface would force any other implementers to follow and can be decided separately.

Take a group with sub-keys 2024-03-01, 2024-03-02 and 2024-03-03, assuming the key creator's format reads those as dates, and a range from 2024-03-01 to 2024-03-02. Today DeleteByKey removes the first two groups and returns 2; 3 == 2 is false, so DeleteGroup gets fullDelete false and only the entries directly under the parent go with them. In the new form WalkGroup yields one branch with two Days and IsWhole false, and DeleteBranch removes those two groups and calls DeleteGroup with the same false.

Widen the range to 2024-03-03 and the present count is 3, so fullDelete is true. The new branch has three Days and IsWhole true. Now add a nested sub-key that is not a date: there are four sub-keys and three days, so 4 == 3 fails both today and in the new form, and the parent is not removed whole. If nothing matches, the present code skips the tidying because deletedCount is 0, and the walk yields no branch because days is empty.

I keep the walk lazy on purpose. Delete consumes branches as they come, so the predicate is still asked about one top-level key, that key's branches are removed, and only then does the next key come up. Collecting everything first would move all predicate calls ahead of the first removal. Laziness is safe here because both levels copy their sub-keys into arrays before looping, so removals between two yields do not disturb the sequence. The comment about that copy needs to say who is now doing the removing.

One ordering detail does shift. Where a group mixes days and nested groups, today they are handled in sub-key order; in the new form the nested branches are yielded first and the group's own days go together afterwards. The parent is still tidied last, and the end state is the same. Only a storage failure in the middle of such a group could leave a different remainder, which I accept, since neither order promises anything about partial failure.

The result carries the key of each day as well as the DateTime. DeleteBranch needs the exact key, and formatting a date back into text would be one more place to go wrong. A caller gets both: a date to display and a key to look the group up with. I do not sort the days, because the storage's own order is what the delete follows, and a caller can sort for display.

The preview has a limit that belongs in its documentation. Delete also calls StorageExtensions.Delete on cached storages before it touches the tree, and those may hold data that has not been written yet. PreviewDelete looks at the persisted tree only, so such data does not appear. It is also a snapshot: anything saved between the preview and the delete can add days. Inspecting the cache would probably need support from the storages themselves, which is a larger matter.

Entries lying directly under a group deserve a mention too. They are removed whenever at least one day of that group matches, whether or not the group is whole, and that can surprise somebody who reads only the list of days. I state it on StoredBranch rather than listing those entries, because listing them means an extra read per group that the delete itself does not need for a whole group.

A test should use an in-memory or temporary storage with one partially matching group, one fully matching group, and one group that holds both days and a nested group. It should check that PreviewDelete leaves every key in place, that its days and IsWhole values are as expected at both inclusive bounds, and that a following Delete with the same arguments removes exactly those days. A predicate that refuses a top-level key should keep that key out of both. Last, a second preview after the delete should come back empty.

@@ -4,7 +4,7 @@
  * cached under the pair of contract and string key, so repeated requests with the same pair return
  * the same instance. Deleting a time range walks both the cached storages and the persisted key
  * tree. In the tree, keys that parse as dates mark the groups to remove, and other keys are
- * descended into.
+ * descended into. The same walk can also report what a delete would remove, without removing it.
  */
 using System;
 using System.Collections.Generic;
@@ -120,23 +120,58 @@
 		}
 
 		// подчищаем в хранилище
+		foreach (var branch in FindBranches(fromDate, toDate, canDelete))
+			DeleteBranch(branch);
+	}
+
+	/// <summary>
+	/// Показать, что <see cref="Delete"/> с теми же аргументами удалит из хранилища. Ничего не удаляет.
+	/// Данные, которые есть только в кеше, в результат не попадают.
+	/// </summary>
+	/// <param name="fromDate">Локальное время (<see cref="DateTimeKind.Local"/>)</param>
+	/// <param name="toDate">Локальное время (<see cref="DateTimeKind.Local"/>)</param>
+	/// <param name="canDelete">Учитывать найденный элемент?</param>
+	public IReadOnlyList<StoredBranch> PreviewDelete(
+		DateTime fromDate,
+		DateTime toDate,
+		Func<DataStorageKey, bool> canDelete
+	)
+	{
+		if (canDelete == null)
+			throw new ArgumentNullException(nameof(canDelete));
+
+		return new List<StoredBranch>(FindBranches(fromDate, toDate, canDelete));
+	}
+
+	/// <summary>
+	/// Walks the persisted tree lazily and only reads it. Delete and PreviewDelete both rest on
+	/// this walk, so they always agree.
+	/// </summary>
+	private IEnumerable<StoredBranch> FindBranches(
+		DateTime fromDate,
+		DateTime toDate,
+		Func<DataStorageKey, bool> canDelete
+	)
+	{
 		foreach (var storageKey in DataStorage.GetSubKeys(DataStorageKey.Empty).CastToArray())
 		{
 			// Each top-level sub-key becomes a one-segment key. The sub-key list was copied to an
-			// array first, so groups deleted inside the loop don't change the sequence being
-			// walked.
+			// array first, so groups that Delete removes between two branches don't change the
+			// sequence being walked.
 			var dataStorageKey = StorageExtensions.ToDataStorageKey(new[] { storageKey });
 
 			if (canDelete(dataStorageKey))
-				Delete(dataStorageKey, fromDate, toDate);
+				foreach (var branch in WalkGroup(dataStorageKey, fromDate, toDate))
+					yield return branch;
 		}
 	}
 
 	/// <summary>
-	/// Recursively deletes the date-named groups between fromDate and toDate beneath parentKey,
-	/// then tidies parentKey itself.
-	/// </summary>
-	private void Delete(
+	/// Yields the branches beneath parentKey that hold days between fromDate and toDate, then
+	/// parentKey itself if it holds any. Keys that don't parse with the key creator's date format
+	/// are taken as nested groups and walked in turn.
+	/// </summary>
+	private IEnumerable<StoredBranch> WalkGroup(
 		DataStorageKey parentKey,
 		DateTime fromDate,
 		DateTime toDate
@@ -144,39 +179,9 @@
 	{
 		string[] subKeys = DataStorage.GetSubKeys(parentKey).CastToArray();
 
-		int deletedCount = DeleteByKey(
-			parentKey: parentKey,
-			keys: subKeys,
-			fromDate: fromDate,
-			toDate: toDate
-		);
-
-		// fullDelete holds only when every sub-key was a date in range. With sub-keys d1, d2 and
-		// d3 all in range, 3 == 3 and the whole parent group goes; with two of three in range,
-		// only the entries directly under the parent go. Sub-keys that aren't dates never count,
-		// so a parent holding any of them is never removed whole.
-		if (deletedCount != 0)
-			DeleteGroup(
-				key: parentKey,
-				fullDelete: subKeys.Length == deletedCount
-			);
-	}
-
-	/// <summary>
-	/// Returns how many keys parsed as in-range dates and had their group deleted. Keys that don't
-	/// parse with the key creator's date format are taken as nested groups and handed back to
-	/// Delete.
-	/// </summary>
-	private int DeleteByKey(
-		DataStorageKey parentKey,
-		IEnumerable<string> keys,
-		DateTime fromDate,
-		DateTime toDate
-	)
-	{
-		int deletedCount = 0;
-
-		foreach (var key in keys)
+		var days = new List<(DataStorageKey Key, DateTime Date)>();
+
+		foreach (var key in subKeys)
 		{
 			if (DateTime.TryParseExact(
 				s: key, 
@@ -191,16 +196,33 @@
 				if (date < fromDate || date > toDate)
 					continue;
 
-				var child = parentKey.Add(key);
-
-				deletedCount++;
-				DataStorage.DeleteGroup(child);
+				days.Add((parentKey.Add(key), date));
 			}
-			else 
-				Delete(parentKey.Add(key), fromDate, toDate);
+			else
+				foreach (var branch in WalkGroup(parentKey.Add(key), fromDate, toDate))
+					yield return branch;
 		}
 
-		return deletedCount;
+		// The branch is whole only when every sub-key is a date in range: with 3 of 3 the whole
+		// group goes, with 2 of 3 only those days and the entries directly under the group go.
+		// Sub-keys that aren't dates never count, so a group holding any of them is never whole.
+		if (days.Count != 0)
+			yield return new StoredBranch(
+				key: parentKey,
+				days: days,
+				isWhole: subKeys.Length == days.Count
+			);
+	}
+
+	/// <summary>
+	/// Deletes the days of the branch, then tidies the group that held them.
+	/// </summary>
+	private void DeleteBranch(StoredBranch branch)
+	{
+		foreach (var day in branch.Days)
+			DataStorage.DeleteGroup(day.Key);
+
+		DeleteGroup(key: branch.Key, fullDelete: branch.IsWhole);
 	}
 
 	private void DeleteGroup(DataStorageKey key, bool fullDelete)
@@ -420,4 +442,37 @@
 			DataStorage,
 			KeyCreator
 		);
+
+	/// <summary>
+	/// Группа хранилища, в которой есть дни из запрошенного промежутка. Записи, лежащие прямо
+	/// в группе, удаляются вместе с этими днями, даже если сама группа остается.
+	/// </summary>
+	public sealed class StoredBranch
+	{
+		internal StoredBranch(
+			DataStorageKey key,
+			IReadOnlyList<(DataStorageKey Key, DateTime Date)> days,
+			bool isWhole
+		)
+		{
+			Key = key;
+			Days = days;
+			IsWhole = isWhole;
+		}
+
+		/// <summary>
+		/// Ключ группы.
+		/// </summary>
+		public DataStorageKey Key { get; }
+
+		/// <summary>
+		/// Дни из промежутка и их ключи, в порядке хранилища.
+		/// </summary>
+		public IReadOnlyList<(DataStorageKey Key, DateTime Date)> Days { get; }
+
+		/// <summary>
+		/// Группа удаляется целиком?
+		/// </summary>
+		public bool IsWhole { get; }
+	}
 }
